When a card answers the applet SELECT with status 0x61xx, the applet is selected and has response bytes waiting, which is common over T=0. Today CheckIfExist returns false for such a card, and SelectApplet treats the status as a possible error. Both should accept 0x61xx as a successful selection, so that working cards are not rejected. All other statuses should keep their current outcome.

CheckIfExist compares the extracted status with SW_OK and nothing else, so the only answer that counts as present is 0x9000. SelectApplet hands whatever status the reply carries to ErrorApp.ThrowError. Neither makes room for 0x61xx, which in ISO 7816-4 is a normal completion: the command succeeded, and the low byte says how many response bytes can still be fetched. A SELECT by AID usually has a response to offer, and over T=0 a card announces it in just this way.

Take the two-byte reply 61 10. At present CheckIfExist extracts 0x6110, finds that it differs from 0x9000 and returns false, although the applet has just been selected. SelectApplet passes the same 0x6110 to ThrowError, which probably raises an exception, since the helper exists to turn statuses into exceptions; how each subclass treats that value still has to be checked. With the new lines CheckIfExist returns true for 61 10 and SelectApplet returns normally. For 90 00 nothing moves: CheckIfExist still gives true and SelectApplet still goes through ThrowError.

I could send GET RESPONSE and judge the final status instead. But SelectApplet returns nothing and CheckIfExist returns only a Boolean, so the fetched bytes would be thrown away, and it would put an extra command on the wire for every SELECT answered with 0x61xx. Leaving the response on the card is fine, because it is only on offer to the command that follows immediately. I could also teach ThrowError to ignore 0x61xx, but that helper is supplied by each subclass and probably serves other commands as well, where waiting data must not be silently dropped. The meaning "selected, response not needed" belongs to the SELECT itself, so the decision belongs in this base class, in one small private check that both methods share.

The check looks at the second byte from the end of the reply, so it works whether or not data precedes the status word, and it demands at least two bytes first. A reply shorter than that is therefore never taken for success: CheckIfExist keeps returning false, and SelectApplet passes it on to the error helper as it does now. The low byte is not examined, because 61 00 is also a success, meaning 256 bytes or more. Warnings such as 62 83 stay false in CheckIfExist, and 6A 82 still reaches ThrowError. If a reader session already fetches pending data by itself, 0x61xx never arrives here and the new branch simply stays idle.

CFkcApduApplet derives from this class and picks up the behaviour wherever it does not override these two methods; no signature changes. The comments that speak of 0x9000 alone need to mention the second success form. Tests should pin that 61 10 and 61 00 make CheckIfExist true and SelectApplet return without calling the error helper, that 62 83, 6A 82 and a one-byte reply 61 still give false, and that only one command is sent per call.

@@ -1,8 +1,9 @@
 /*
  * Base for a card applet reached through a reader session: subclasses supply the applet identifier
  * and an error helper, and the base builds SELECT-by-AID commands from them. SelectApplet sends
- * that command and hands the reply's status to the error helper, while CheckIfExist sends the same
- * command and only reports whether the status was 0x9000. Init and every sub-application accessor
+ * that command and hands the reply's status to the error helper, unless it is 0x61xx, which means
+ * the applet is selected and has response bytes waiting. CheckIfExist sends the same command and
+ * only reports whether the status was 0x9000 or 0x61xx. Init and every sub-application accessor
  * throw NotSupportedException unless a subclass overrides them.
  */
 using System;
@@ -48,7 +49,12 @@
 				r_apdu = m_reader_session.SendCommand(command_stream.ToArray(), (int)CApduConstants.TApduConstants.MAX_RAPDU_SIZE);
 			}
 
-			// The status is taken from the reply and passed to the subclass's ThrowError.
+			// 0x61xx is a success: the applet is selected and its response waits on the card. Nothing
+			// here needs that response, so it is not fetched.
+			if (HasPendingResponse(r_apdu))
+				return;
+
+			// Any other status is taken from the reply and passed to the subclass's ThrowError.
 			ErrorApp.ThrowError(ErrorApp.ExtractErrorCode(r_apdu));
 		}
 
@@ -74,8 +80,21 @@
 			// returns false.
 			if (reply.Length >= 2)
 				error = (CApduConstants.TApduErrorCodes)ErrorApp.ExtractErrorCode(reply);
-			// Only 0x9000 counts as present; a warning such as 0x6283 also gives false.
-			return error == CApduConstants.TApduErrorCodes.SW_OK;
+			// Both 0x9000 and 0x61xx count as present; a warning such as 0x6283 gives false.
+			return error == CApduConstants.TApduErrorCodes.SW_OK || HasPendingResponse(reply);
+		}
+
+		// First status byte of a command that succeeded and left response bytes to be fetched.
+		private const Byte SW1_RESPONSE_PENDING = 0x61;
+
+		/// <summary>
+		/// Tells whether the reply ends with the status 0x61xx. The low byte is only the number of
+		/// waiting bytes (0x00 stands for 256 or more), so it does not matter here.
+		/// </summary>
+		private static Boolean HasPendingResponse(Byte[] reply)
+		{
+			// The status word is the last two bytes; a shorter reply has none.
+			return reply.Length >= 2 && reply[reply.Length - 2] == SW1_RESPONSE_PENDING;
 		}
 
 		public virtual IApduBio BioApp
